The online client takes any reply from the server that is not an exact sentinel as real data, without checking its shape. In matching, an empty reply or one with stray whitespace becomes the opponent's UID, and parsing it to pick colours then throws, leaving the player stuck after the dialog closes. In play, a reply such as "none" with a trailing newline is accepted as a move, and reading it throws inside the game loop. Replies that are not a numeric UID or a complete move should be ignored, and polling should continue, so the match survives instead of crashing.

Both polling loops decide what a server reply means by comparing the raw text with a few fixed strings, and they treat everything else as data. In WaitForMatchCoroutine the chain is: a transport error is logged, "invalid" sets error to "disconnected", and anything that is not "none" is stored as hisUID and ends matching. In WaitForMoveCoroutine, null, "", "none" and a repeat of hisMove mean "no move yet", and any other text is stored as hisMove and ends the wait. Nothing checks that the stored text can actually be parsed later.

The parsing happens elsewhere, and late. Start does int.Parse(hisUID) to pick the colour, and GetPieceMove and GetBlockPosition split hisMove on '/' and parse indexes 1 to 4. If the stored text is not what the protocol promises, the failure shows up far from where the bad reply came in, and in a place that has no recovery.

The matching case is the sharpest, because the two loops already disagree. WaitForMove treats an empty reply as "nothing yet", but the matching chain only checks for "none", so an empty body is taken as the opponent's UID. With hisUID set to "", Start dismisses the dialog and then reaches int.Parse(hisUID), which throws a FormatException. The Start coroutine dies there. The game is never started, Abort is never called, and no quit is sent, so the player sits on an empty screen. The same thing happens with "none" followed by a newline, or any non-numeric text.

The move case fails in a similar way. If the reply to "getmove" is "none\n", it is not equal to "none", so WaitForMove accepts it, logs it as received and returns. The game master, which yields on WaitForMove and then calls GetPieceMove and GetBlockPosition, gets an IndexOutOfRangeException, because splitting "none\n" on '/' gives one element and buf[1] does not exist. A truncated move such as "123/2/3" fails the same way at buf[3].

The fix is to validate each reply at the point where it is received, and to accept it only when it has the expected shape. Moving the parse into the receiving loops means the getters can no longer fail on bad text. It also means a bad reply can be handled the way the loops already handle transport errors: log it and poll again. I also want to trim each reply before comparing it, so that surrounding whitespace does not turn a sentinel into data.

For moves, I add a private static parser that mirrors UpdateMove. It trims the text, splits it on '/', requires at least five parts, and requires all of the random prefix, piece x and y, and block x and y to pass int.TryParse. It returns the two coordinates through out parameters, initialised to default(Coord) so the code compiles whether Coord is a class or a struct. I require five parts, not six, so a reply that has lost the trailing slash is still accepted. The trailing empty entry carries no data.

WaitForMoveCoroutine then works on the trimmed reply. "invalid" still sets error to "disconnected". Empty, "none" and a repeat of hisMove still mean keep polling. Any other reply must pass the parser. If it does not, it is logged and polling continues. Only a reply that parses is stored in hisMove, together with the parsed piece and block in two new fields. GetPieceMove and GetBlockPosition then return those fields. Because hisMove now holds trimmed text, the repeat check compares like with like.

I considered treating a malformed move as a disconnection, setting error so that Abort shows the alert. I prefer to keep polling. The opponent's SendMoveCoroutine re-posts its current move every networkUpdateInterval even when nothing changed, so the server probably keeps returning the latest move, and a later poll should bring it back intact. That is the same approach the loop already takes for transport errors. A server that answers garbage forever would leave the player waiting. But a real disconnection is reported by the server as "invalid", and that path is unchanged.

For matching, the chain keeps its order: a transport error is logged, then the trimmed reply is checked. "invalid" still sets "disconnected". Empty or "none" now both mean still waiting. A reply that int.TryParse rejects is logged and ignored. Only a numeric reply ends matching, and its parsed value is kept in a new integer field next to hisUID. Start then compares int.Parse(myUID) with that stored value. myUID is generated here from Random.Range, so the existing comment that it must stay numeric is still true. The cancel check after the chain is untouched.

A few examples make the difference concrete. During matching, a "getmatch" reply of "" today ends matching with hisUID equal to "", and Start then throws. With the change, matching keeps polling. A reply of "48213\n" today becomes hisUID "48213\n", which int.Parse probably accepts because it allows surrounding whitespace. With the change it becomes hisUID "48213" with the value 48213, and the colour comes out the same. For moves, "987/2/3/4/5/" gives piece (2,3) and block (4,5) both before and after. "none\n" today returns it as a move and then throws in GetPieceMove. With the change, WaitForMove keeps waiting.

What callers see stays the same for well-formed traffic. UpdateMove is untouched, so the outgoing format and the server protocol do not change, and the form fields and endpoints stay as they are. WaitForMove still returns a Coroutine that completes once a new move has arrived, and the two getters still return Coord values built from the same indexes. The one difference is that calling a getter before any move has been accepted now returns the default Coord instead of throwing a NullReferenceException. That was never a valid use.

The file's header comment says GetPieceMove and GetBlockPosition parse the move string. After this change that is no longer true, so I rewrite that sentence. It will say that WaitForMove accepts only well-formed strings and parses them, that the getters return the parsed coordinates, and that malformed UIDs and moves are ignored while polling continues. The comment on the getter about index 0 being the prefix moves onto the parser, where it now applies.

On edge cases: int.TryParse rejects values outside the int range, but UpdateMove's prefix comes from Random.Range(0, int.MaxValue), so a genuine prefix always fits. Negative coordinates would parse. Whether they are legal board positions is the game master's concern, not this parser's. A reply made only of whitespace trims to "" and counts as "nothing yet" in both loops. A UID reply equal to myUID is not rejected. That can only come from two clients drawing the same random number, and handling it would be a separate question.

A test should drive both loops with scripted replies. For matching, feed "", " none ", "abc" and then "42", and check that matching ends only on "42" and that hisUID is "42". For moves, check that "5/1/2/3/4/" yields piece (1,2) and block (3,4). Check that "5/1/2/3/4" without the trailing slash gives the same result. Check that "none\n", "5/1/x/3/4/" and "5/1/2" are skipped without throwing. Finally, check that replaying the accepted move with a trailing newline is treated as a repeat and not as a new move.

@@ -3,8 +3,10 @@
  * polls "match" and "getmatch" until an opponent UID arrives, derives this side's colour from the
  * two UIDs, starts the game on OnlineGameMaster and launches the background sender. Moves travel
  * as slash-separated strings: UpdateMove sets the outgoing one, SendMoveCoroutine posts it,
- * WaitForMove polls "getmove" for a new opponent string, and GetPieceMove/GetBlockPosition parse
- * it. The shared error field gates everything: once it is non-empty the network loops stall and
+ * WaitForMove polls "getmove" for a new, well-formed opponent string and parses it, and
+ * GetPieceMove/GetBlockPosition return the parsed coordinates. Replies that are not a numeric UID
+ * or a complete move are ignored and polling continues. The shared error field gates everything:
+ * once it is non-empty the network loops stall and
  * Start aborts to the main menu.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
     private string myMove;
     private string hisUID;
     private string hisMove;
+    // Parsed forms of hisUID and hisMove, set only when the reply had the expected shape.
+    private int hisUIDValue;
+    private Coord hisPiece;
+    private Coord hisBlock;
 
     public virtual void UpdateMove(Coord piece, Coord block) {
         // The random prefix makes every move string distinct, so two moves with the same
@@ -29,15 +35,32 @@
     }
 
     public virtual Coord GetPieceMove() {
-        // hisMove must already be set by WaitForMove; index 0 is the random prefix, so the piece
-        // is at indexes 1 and 2.
-        string[] buf = hisMove.Split('/');
-        return new Coord(int.Parse(buf[1]), int.Parse(buf[2]));
+        // Returns the piece of the move accepted by the last WaitForMove.
+        return hisPiece;
     }
 
     public virtual Coord GetBlockPosition() {
-        string[] buf = hisMove.Split('/');
-        return new Coord(int.Parse(buf[3]), int.Parse(buf[4]));
+        return hisBlock;
+    }
+
+    // Parses a move string built by UpdateMove. Index 0 is the random prefix, the piece is at
+    // indexes 1 and 2 and the block at 3 and 4. Returns false when the text does not have that
+    // shape, so a garbled reply is never taken as a move.
+    private static bool TryParseMove(string text, out Coord piece, out Coord block) {
+        piece = default(Coord);
+        block = default(Coord);
+        if (string.IsNullOrEmpty(text)) return false;
+        string[] buf = text.Trim().Split('/');
+        if (buf.Length < 5) return false;
+        int prefix, px, py, bx, by;
+        if (!int.TryParse(buf[0], out prefix) ||
+            !int.TryParse(buf[1], out px) ||
+            !int.TryParse(buf[2], out py) ||
+            !int.TryParse(buf[3], out bx) ||
+            !int.TryParse(buf[4], out by)) return false;
+        piece = new Coord(px, py);
+        block = new Coord(bx, by);
+        return true;
     }
 
     public virtual Coroutine WaitForMove() {
@@ -59,18 +82,28 @@
                 Debug.Log(www.error);
                 continue;
             }
+            // Surrounding whitespace is dropped so it cannot turn a sentinel into a move.
+            string reply = www.text == null ? "" : www.text.Trim();
             // Setting error makes the next pass stall at the check above.
-            if (www.text == "invalid") {
+            if (reply == "invalid") {
                 error = "disconnected";
                 continue;
             }
             // An empty reply, "none" or a repeat of the last move means no new move yet, so
             // polling continues.
-            if (www.text == null ||
-                www.text == "" ||
-                www.text == "none" ||
-                www.text == hisMove) continue;       
-            hisMove = www.text;
+            if (reply == "" ||
+                reply == "none" ||
+                reply == hisMove) continue;
+            // A reply without the shape UpdateMove produces is not taken as a move; the
+            // opponent's sender keeps re-posting, so a later poll should bring it intact.
+            Coord piece, block;
+            if (!TryParseMove(reply, out piece, out block)) {
+                Debug.Log("Ignoring malformed move: " + reply);
+                continue;
+            }
+            hisMove = reply;
+            hisPiece = piece;
+            hisBlock = block;
             break;
         }
 
@@ -146,7 +179,7 @@
         if (!string.IsNullOrEmpty(error)) yield return Abort();
         // The larger UID plays White, so both clients reach complementary colours from the same
         // pair.
-        Config.myColor = int.Parse(myUID) > int.Parse(hisUID) ? Side.White : Side.Black;
+        Config.myColor = int.Parse(myUID) > hisUIDValue ? Side.White : Side.Black;
         GetComponent<OnlineGameMaster>().StartCoroutine_Auto(GetComponent<OnlineGameMaster>().StartGame());
 
         BGMPlayer.UpVolume();
@@ -184,14 +217,25 @@
             WWW matchWWW = new WWW(Config.serverURL + "getmatch", form);
             yield return new WaitForSeconds(Config.networkDefaultInterval);
             yield return matchWWW;
-            if (!string.IsNullOrEmpty(matchWWW.error))
+            if (!string.IsNullOrEmpty(matchWWW.error)) {
                 Debug.Log(matchWWW.error);
-            else if (matchWWW.text == "invalid")
-                error = "disconnected";
-            else if (matchWWW.text != "none") {
-                hisUID = matchWWW.text;
-                Debug.Log("His UID: " + hisUID);
-                break;
+            } else {
+                string reply = matchWWW.text == null ? "" : matchWWW.text.Trim();
+                int uid;
+                // An empty reply counts as "none"; only a numeric UID ends matching, because
+                // Start compares it with myUID to choose colours.
+                if (reply == "invalid") {
+                    error = "disconnected";
+                } else if (reply == "" || reply == "none") {
+                    // Still waiting for an opponent.
+                } else if (!int.TryParse(reply, out uid)) {
+                    Debug.Log("Ignoring malformed UID: " + reply);
+                } else {
+                    hisUID = reply;
+                    hisUIDValue = uid;
+                    Debug.Log("His UID: " + hisUID);
+                    break;
+                }
             }
 
             // Closing the progress dialog through Cancel counts as a resign and ends matching.
